Every battle shuffles the draw pile differently, including every restock, so a deck order cannot be reproduced when testing card interactions or chasing a bug. I want an inspector option to shuffle from a fixed seed, while normal play stays random.

ShuffleDeck creates a fresh System.Random on every call and runs a Fisher–Yates pass over DrawPile with it. It is called once from Start and again from ReStockDeck whenever the pile empties. Nothing can be set from outside, so there is no way to get the same draw order twice. That makes a scene-debugging session hard to repeat: a combo or bug that depends on the order cards come off the top simply goes away on the next run. The class already has a "Debug" header holding m_BattleSceneDebuger, so a seed option fits there.

A seed is only useful if one generator lives for the whole battle. If ShuffleDeck built a new Random from the same seed on every call, each restock would apply the same permutation again, which is not a believable sequence. So I keep one System.Random in a private field and create it lazily on the first shuffle. That first shuffle is the one from Start, after the inspector values are serialized in. The lazy creation uses the seed when m_UseFixedShuffleSeed is set and the parameterless constructor otherwise. I use a separate bool rather than treating a seed of 0 as "off", because 0 is a valid seed. In the unseeded case, reusing one generator also avoids building several time-seeded instances in quick succession, which can probably give identical sequences.

For example, take a deck of A, B, C with the flag on and seed 42. Today the order after Start changes from run to run. With the option, the order after Start is identical on every run, and so is the order after each later restock, as long as the same cards reach the discard pile in the same order. With the flag off, the order is random, as it is today.

The Fisher–Yates loop itself, the analytics counter and the callers of ShuffleDeck stay as they are. Only where rng comes from changes, and the shuffle comment needs a note about the shared generator. A test should check that two managers with the same seed and deck give identical DrawPile orders after Start and after a forced restock, and that turning the flag off still gives varying orders.

@@ -69,6 +69,16 @@
     public List<TG_NextCard_StatsMod> NextCardStatsModList { get => m_NextCardStatsModList; set => m_NextCardStatsModList = value; }
 
     [Header("Debug"), SerializeField] private TG_SO_BattleSceneDebugger m_BattleSceneDebuger;
+    /// <summary>
+    /// When set, every shuffle in this battle draws from one generator seeded with
+    /// m_ShuffleSeed, so the deck order after Start and after each restock can be reproduced.
+    /// </summary>
+    [SerializeField] private bool m_UseFixedShuffleSeed;
+    [SerializeField] private int m_ShuffleSeed;
+    /// <summary>
+    /// Created on the first shuffle and reused for the rest of the battle.
+    /// </summary>
+    private System.Random m_ShuffleRng;
 
     public override void Awake()
     {
@@ -187,8 +197,13 @@
         
         // Fisher–Yates shuffle: walking n down from the end, each position swaps with a random
         // index at or below it. For three cards, n=2 swaps index 2 with k in 0..2, then n=1 swaps
-        // index 1 with k in 0..1. An empty or one-card pile is left as it is.
-        System.Random rng = new System.Random();
+        // index 1 with k in 0..1. An empty or one-card pile is left as it is. One generator is
+        // shared by all shuffles, seeded from m_ShuffleSeed when m_UseFixedShuffleSeed is set.
+        if (m_ShuffleRng == null)
+        {
+            m_ShuffleRng = m_UseFixedShuffleSeed ? new System.Random(m_ShuffleSeed) : new System.Random();
+        }
+        System.Random rng = m_ShuffleRng;
 
         int n = DrawPile.Count;
         while (n > 1)
